The trim-button dialog drops joystick presses without any trace. A press is ignored when no joystick has been picked yet, or when both trim buttons are already set. It is also discarded when the window can no longer receive it, and that exception is swallowed with an empty catch. When a button "doesn't register", nobody can tell which case happened. Each dropped or accepted press should leave a diagnostic message.

The button-press handler runs on the joystick's capture thread and hands its work to the window's thread with BeginInvoke. Inside the marshalled delegate, a press is ignored when joystickComboBox.SelectedIndex is below zero. That is the leftover capture of the main window's joystick. A press is also quietly ignored once pressedButtonCount has reached 2, because neither branch matches and nothing else happens. Around the BeginInvoke call sits a bare catch with an empty body. If the handle is already destroyed, the resulting InvalidOperationException or ObjectDisposedException disappears completely. All three paths are deliberate, but none of them says anything. From the outside, "I pressed the button and the label didn't change" looks identical in every case.

I want a short trace line for each decision the handler makes. That covers a press ignored because no joystick is picked, trim up recorded with its offset, trim down recorded with its offset, a surplus press after both are set, and a press dropped because the marshal failed. I use System.Diagnostics.Trace rather than Debug, because Trace is probably compiled into release builds as well. Trace also goes to whatever listeners the application configures. A MessageBox or a label change would alter what the user sees, and the dialog's visible behaviour should stay exactly as it is. The file has no diagnostics import yet, so `using System.Diagnostics;` becomes the other place that changes.

The empty catch stays a catch-all. The press must still be dropped, and I don't want an unexpected exception type to start escaping onto the capture thread where nobody handles it. It only gains a variable, so the exception's type name and message can go into the trace. The surplus-press case needs an explicit else branch. It only writes the trace and touches no state, so pressedButtonCount stays at 2 and the labels keep their text.

For example, suppose the dialog opens while the main window is still capturing its stored joystick, and the user presses button 3 before choosing anything in the combo box. Today nothing happens anywhere. Afterwards the label is still unchanged, and the trace shows "ButtonInputForm: press of B-3 ignored, no joystick picked yet". Now suppose the user picks a joystick and presses 5, then 6, then 7. The labels read "Trim up: B-5" and "Trim down: B-6" as before. The trace lists trim up set to B-5, trim down set to B-6, and then "press of B-7 ignored, both trim buttons already set".

A test could capture Trace output with a custom listener and raise presses through the joystick. It should check the two ignore messages and that the label texts and the stored offsets are unchanged. Provoking the failed BeginInvoke is harder, since the handler is unsubscribed on closing. That case probably only shows up in a race between closing and a press, which is exactly why it should no longer be silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -63,6 +64,7 @@
 				// Presses before a joystick is picked come from the capture the main window had.
 				if (joystickComboBox.SelectedIndex < 0)
 				{
+					Trace.WriteLine("ButtonInputForm: press of B-" + e.ButtonOffset.ToString() + " ignored, no joystick picked yet");
 					return;
 				}
 				if (pressedButtonCount == 0)
@@ -71,20 +73,28 @@
 					trimUpButtonLabel.Text = "Trim up: B-" + upButton.ToString();
 					trimDownButtonLabel.Text = "Trim down: press button";
 					pressedButtonCount = 1;
+					Trace.WriteLine("ButtonInputForm: trim up set to B-" + upButton.ToString());
 				}
 				else if (pressedButtonCount == 1)
 				{
 					downButton = e.ButtonOffset;
 					trimDownButtonLabel.Text = "Trim down: B-" + downButton.ToString();
 					pressedButtonCount = 2;
+					Trace.WriteLine("ButtonInputForm: trim down set to B-" + downButton.ToString());
+				}
+				else
+				{
+					Trace.WriteLine("ButtonInputForm: press of B-" + e.ButtonOffset.ToString() + " ignored, both trim buttons already set");
 				}
 			});
 			try
 			{
 				BeginInvoke(invoker);
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The press is still dropped, but the reason is traced instead of lost.
+				Trace.WriteLine("ButtonInputForm: press of B-" + e.ButtonOffset.ToString() + " dropped, " + ex.GetType().Name + ": " + ex.Message);
 			}
 		}
 
